SlotsAudioManager can only end a sound abruptly. KillAudioSource halts the source and destroys its object at once, and Stop does that to everything the manager holds, so looping music is cut off mid-note whenever a feature or scene ends. Callers should be able to give either operation a fade time in seconds, over which the sound falls to silence before the source is removed. Existing calls without a fade time must keep cutting immediately. A sound on its way out should not count as already playing when PlayUnique is asked for the same clip.

KillAudioSource stops the source, takes it out of m_sources and destroys its GameObject, all in one call. Stop runs the same method over a copy of the list and then clears it. Nothing in either path touches the volume, so a loop sitting at full level goes from audible to gone between two frames. For a short effect that is barely noticeable, but for background music it is a hard cut.

A caller could lower the volume itself over several frames and only then call KillAudioSource. One part of the program already starts a loop at volume zero into a variable called fadeInMusic, so it probably runs its own ramp in the other direction. For endings, though, the manager is the better owner: it knows every source it holds, Stop needs the behaviour for all of them at once, and PlayUnique has to know which sources are leaving. A ramp kept in each caller could serve neither of those.

I want the fade as an overload of each existing method and not as an extra optional parameter on it. The present signatures then stay exactly as they are, including for anything that passes them as delegates, and the immediate versions keep their meaning. A fade time of zero or less simply forwards to the immediate kill, so a caller with a configurable duration needs no branch of its own.

The manager is a MonoBehaviour, so a coroutine fits the ramp naturally. It records the volume at the moment the fade begins and scales down from there, which means a source playing at a reduced level starts its fade from that level and does not jump. Time is the one choice that needs care. Scaled delta time stands still when a game sets its time scale to zero, and the music would then hang half-faded for as long as the pause lasts. I use unscaled delta time, because audio playback does not follow the time scale either.

Take a loop playing at volume 0.8. Today KillAudioSource(source) stops it at 0.8 and schedules its destruction straight away, and that call gives the same result afterwards. With a fade time of 2, the volume is 0.6 once half a second has elapsed and 0.4 after one second, and on the first frame where the elapsed time reaches 2 or more the source goes through the ordinary kill. With a fade time of 0 it is gone immediately, just like the call without one.

A fading source has to stay in m_sources until it is really killed. If I took it out at the start of the fade, an immediate Stop during the ramp would miss it, and the music would linger after a call that is meant to silence everything. So I keep a separate set of the sources that are on their way out, and the immediate kill removes its source from both collections. A HashSet suits this, since the only questions asked of it are whether a source is present and whether it was removed.

That set also settles who finishes the job. The coroutine keeps going only while its source is still in the set, and at the end it kills the source only if its own removal succeeds. This matters because Destroy takes effect at the end of the frame: a source killed elsewhere can still compare as non-null when the coroutine wakes, and checking for null alone would let the ramp carry on with something already killed. If a source is destroyed by some other route during the ramp, the null check ends the loop, the entry leaves the set, and KillAudioSource ignores the destroyed reference.

PlayUnique needs the matching change. At present it returns any live source that is playing the requested clip. During a fade that condition still holds, so a caller would be handed a source that is getting quieter and is about to be destroyed. Excluding sources in the set makes it start a fresh one, and the new sound overlaps the tail of the old one. That overlap is intended: the old sound has been dismissed and the new one has been asked for.

A second fade request on a source that is already fading is ignored, so the first ramp keeps its pace. The alternative, restarting from the current level, would let repeated calls postpone the ending indefinitely. A caller that changes its mind and wants silence now can still use the immediate version. While the ramp runs, any volume a caller sets on the source is overwritten on the next frame, which is acceptable for a source that has already been given up.

Tests should pin down that a fade leaves the source alive and quieter partway through and removes it at the end, that a zero fade time kills at once, and that an immediate Stop during a fade silences the source without waiting. One more should check that PlayUnique returns a different source while the old one fades. Running a fade with the time scale at zero would guard the choice of clock.

@@ -1,10 +1,11 @@
 /*
  * A singleton, found in the scene or created on first use, that plays each clip on a child object
  * with its own AudioSource routed to a mixer group. One-shot sources destroy themselves after the
- * clip's remaining length, and looping ones last until KillAudioSource or Stop. Groups and
- * snapshots come from the override mixer when one is set, else from Mixer, and destroyed entries
- * are pruned from the source list whenever a source is added.
+ * clip's remaining length, and looping ones last until KillAudioSource or Stop, either of which
+ * can fade a source out first. Groups and snapshots come from the override mixer when one is set,
+ * else from Mixer, and destroyed entries are pruned from the source list whenever a source is added.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +18,8 @@
 
 	private AudioMixer m_overrideMixer;
 	private readonly List<AudioSource> m_sources = new List<AudioSource>();
+	// Sources on their way out. They stay in m_sources too, so that Stop still reaches them.
+	private readonly HashSet<AudioSource> m_fading = new HashSet<AudioSource>();
 
 	public static SlotsAudioManager Instance
 	{
@@ -84,8 +87,8 @@
 			return null;
 		}
 		// An existing source still playing the same clip is returned, so repeated calls don't
-		// stack; finished or destroyed sources don't count.
-		AudioSource playing = m_sources.Find(s => s != null && s.clip == clip && s.isPlaying);
+		// stack; finished, destroyed or fading sources don't count.
+		AudioSource playing = m_sources.Find(s => s != null && s.clip == clip && s.isPlaying && !m_fading.Contains(s));
 		return playing != null ? playing : PlayNewSource(clip);
 	}
 
@@ -124,7 +127,23 @@
 		{
 			source.Stop();
 			m_sources.Remove(source);
+			m_fading.Remove(source);
 			Destroy(source.gameObject);
+		}
+	}
+
+	// Fades the source to silence over fadeTime seconds and then kills it. A source that is
+	// already fading keeps its first fade.
+	public void KillAudioSource(AudioSource source, float fadeTime)
+	{
+		if (fadeTime <= 0f)
+		{
+			KillAudioSource(source);
+			return;
+		}
+		if (source != null && m_fading.Add(source))
+		{
+			StartCoroutine(FadeOut(source, fadeTime));
 		}
 	}
 
@@ -136,6 +155,16 @@
 			KillAudioSource(source);
 		}
 		m_sources.Clear();
+	}
+
+	// Fades out every source. The list is not cleared here: each source leaves it when its fade
+	// ends, so a plain Stop in the meantime still silences them all.
+	public void Stop(float fadeTime)
+	{
+		foreach (AudioSource source in m_sources.ToArray())
+		{
+			KillAudioSource(source, fadeTime);
+		}
 	}
 
 	public AudioMixerGroup GetMixerGroup(string name)
@@ -166,6 +195,24 @@
 	public void UnsetOverrideMixer()
 	{
 		m_overrideMixer = null;
+	}
+
+	private IEnumerator FadeOut(AudioSource source, float fadeTime)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		// An immediate kill takes the source out of m_fading, which ends the fade early.
+		while (source != null && m_fading.Contains(source) && elapsed < fadeTime)
+		{
+			source.volume = startVolume * (1f - elapsed / fadeTime);
+			yield return null;
+			// Unscaled, so a fade still finishes while the game is paused by its time scale.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (m_fading.Remove(source))
+		{
+			KillAudioSource(source);
+		}
 	}
 
 	private AudioSource NewSource(AudioClip clip, float volume, bool loop, AudioMixerGroup group)
